In guidance mode, a pickup raises the toucher's level only when its experience lands exactly on the sum of MaxEXP and NeedEXP for the current level. One point more and the level is missed, and gaining more experience only moves further away, so the NPC is stuck and its cards never come.

An NPC at or past the mark should go up. If its experience already covers several levels, one pickup should give all of them, each with its own status update and card step. Level 10 stays the ceiling, and a level whose NeedEXP is not positive still leads nowhere.

The level check in addProp takes the NeedEXP and MaxEXP of the toucher's current level, subtracts maxEXP from m_ExpValue, divides by needEXP and asks whether the result equals 1. That is true at a single point, when the experience is exactly maxEXP plus needEXP. The comment above the condition says as much: 150 raises a level 3 NPC, while 149 or 151 do not. Missing at 149 is right, because the mark is not reached yet. Missing at 151 is the fault.

What makes it worse than a one-off miss is that it does not heal. Once the experience has gone past the mark at level 3, later gains take it further away and the level never changes, so the same row keeps being consulted with the same marks. The NPC then gets neither the SetNpcStatus call nor the card step that follows it, since both sit inside the condition. Guidance probably leans on those cards appearing, so a missed level is likely to be felt as a stalled introduction rather than a slightly low number.

The smallest cure is to turn the equality into a greater-or-equal comparison and leave the rest alone. That handles 151, but it still grants at most one level per pickup. An NPC whose experience covers two levels would sit one level short until it touched something else, and if no further pickup came it would stay there. I prefer to work out how far the experience reaches and grant every level up to that point.

I split this into two steps. GetReachedLevel only reads: it starts from the current level and walks up the table while the experience covers maxEXP plus needEXP of the row it is on. addProp then calls RaiseLevel once for each level between the current one and the reached one. Settling the target first matters because SetNpcStatus and the card calls belong to GameManager and may touch the NPC's state. If the loop re-read m_Level or m_ExpValue after each of those calls, its end would depend on what they do. With a fixed target, the number of steps is known before the first one runs.

Taking the maxEXP 100 and needEXP 50 that the present comment uses for level 3, an experience of 151 gives 51 divided by 50, which is 1.02, so today nothing happens. Under the new rule 151 is not below 150, so the walk moves on to level 4 and consults that row next. If that row has a mark above 151, the walk stops and the NPC becomes level 4. An experience of 150 ends at level 4 as well under such a row, as it does today, and 149 stays at level 3 both ways.

For a larger overshoot, suppose the level 4 row holds maxEXP 150 and needEXP 80, the level 5 row holds maxEXP 230 and needEXP 100, and the NPC arrives at level 3 with 235. The present ratio is 2.7, so the level stays at 3. The new walk passes 150, then passes 230, and stops at 330, giving a reached level of 5. RaiseLevel runs for 4 and then for 5, so the stored level and the value handed to SetNpcStatus agree at each step, just as the present inline assignment makes them agree.

Each level keeps the whole sequence it has now: the status call first, then the card step for groupId 0 or groupId 1 with the same calls and arguments. I could send one status with the final level and one card step, but that would swallow the cards of the levels in between. The open point is whether GetCardChoose copes with being called twice in a row for group 0, since it probably brings up a choice. That has to be checked in GameManager; ordinary single-level pickups do not depend on the answer.

A zero NeedEXP needs care. Today the division is in floating point, so it yields infinity or not-a-number, neither of which equals 1, and such a row never raises anyone. A plain greater-or-equal comparison would turn that row into a free level for anyone at maxEXP. The walk therefore stops at any row whose needEXP is not positive, which also suits a table that marks its end that way.

The ceiling stays at 10, now as a named constant private to the class. The walk tests it before reading a row, so an NPC already at 10 no longer has its row parsed at all, whereas the present lines parse both numbers before checking the level. An NPC above 10 gets its own level back and the loop does nothing. A level 9 NPC with any amount of excess experience ends at 10.

The outside surface does not move. GameManager fills propType, propId and propValue on the component and Builders.Battle.cs adds the component to objects; none of those fields changes, and the constant and both new methods are private. The signature of addProp stays as it is. The header comment says a pickup may possibly raise the level, which undersells the new rule, so it should say that every covered level is granted.

A test should pin the edges at level 3 with the numbers above: 149 gives no level, while 150 and 151 give exactly one, under a level 4 row that is not yet met. It should then cover 235 with the two further rows, expecting status calls for 4 and 5 in that order with a card step after each, a row with needEXP 0 that grants nothing, and a level 9 NPC with a large surplus that stops at 10. Checking both group 0 and group 1 is worthwhile, because their card steps go through different calls.

@@ -1,7 +1,7 @@
 /*
  * Handles a pickup that another collider touches. On contact it hides itself and removes its
  * propId from GameManager's allProp. Only in guidance mode does it also grant itself to the
- * toucher and possibly raise that NPC's level.
+ * toucher and raise that NPC by every level its exp already covers.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -17,6 +17,8 @@
     //道具加成量
     [HideInInspector]
     public int propValue;
+    //引导模式等级上限
+    private const byte guidanceMaxLevel = 10;
     /// <summary>
     /// 碰撞
     /// </summary>
@@ -48,10 +50,52 @@
         }
     }
 
+    /// <summary>
+    /// 根据经验计算可达到的等级
+    /// </summary>
+    private byte GetReachedLevel(NpcValue npc, TableValue expTable)
+    {
+        byte level = (byte)npc.m_Level;
+        while (level < guidanceMaxLevel)
+        {
+            int needEXP = int.Parse(expTable[MyTools.GetXmlHeadStr(level)]["NeedEXP"]);
+            int maxEXP = int.Parse(expTable[MyTools.GetXmlHeadStr(level)]["MaxEXP"]);
+
+            // With maxEXP 100 and needEXP 50 at level 3, an exp of 149 stays while 150 or 151
+            // moves on to the level 4 row. A row without a positive needEXP leads nowhere.
+            if (needEXP <= 0 || npc.m_ExpValue < maxEXP + needEXP)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
     public void DeleteSelf()
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 提升一级并发放卡牌
+    /// </summary>
+    private void RaiseLevel(NpcValue npc, byte level)
+    {
+        // The level is stored on npc inside the argument, so the stored level and the value
+        // sent match.
+        GameManager.GetInstance().SetNpcStatus(npc.npcGid, npc.m_RealNowHp, npc.m_Level = level);
+
+        if (npc.groupId == 0)
+        {
+            GameManager.GetInstance().GetCardChoose(GuidanceControl.GetInstance().cardId(), GuidanceControl.GetInstance().cardId(), GuidanceControl.GetInstance().cardId());
+        }
+        if (npc.groupId == 1)
+        {
+            short cardId = GuidanceControl.GetInstance().cardId();
+            GameManager.GetInstance().SetCardChooseRe(0, cardId, npc.npcGid);
+        }
+    }
+
     /// <summary>
     /// 添加道具
     /// </summary>
@@ -73,28 +117,12 @@
 
       
             TableValue expTable = XmlHelper.GetInstance().ReadFile("DataTable_BaseExp"); 
-            int needEXP = int.Parse(expTable[MyTools.GetXmlHeadStr(temp.m_Level)]["NeedEXP"]);
-            int maxEXP = int.Parse(expTable[MyTools.GetXmlHeadStr(temp.m_Level)]["MaxEXP"]);
-
-            // The ratio equals 1 only when m_ExpValue is exactly maxEXP plus needEXP; with maxEXP
-            // 100 and needEXP 50, an exp of 150 at level 3 raises the level to 4, while 149 or 151
-            // do not.
-            if ((temp.m_Level < 10)&&(((temp.m_ExpValue - maxEXP) * 1f / needEXP) == 1))
+            // The target is settled before the first level is granted, so the calls made for one
+            // level cannot change how many follow.
+            byte reachedLevel = GetReachedLevel(temp, expTable);
+            for (int level = temp.m_Level + 1; level <= reachedLevel; level++)
             {
-                // The level is incremented on temp inside the argument, so the stored level and
-                // the value sent match.
-                GameManager.GetInstance().SetNpcStatus(temp.npcGid, temp.m_RealNowHp, temp.m_Level = (byte)(temp.m_Level + 1));
-
-                if(temp.groupId == 0)
-                {
-                    GameManager.GetInstance().GetCardChoose(GuidanceControl.GetInstance().cardId(), GuidanceControl.GetInstance().cardId(), GuidanceControl.GetInstance().cardId());
-
-                }
-                if(temp.groupId == 1)
-                {
-                    short cardId = GuidanceControl.GetInstance().cardId();
-                    GameManager.GetInstance().SetCardChooseRe(0, cardId, temp.npcGid);
-                }
+                RaiseLevel(temp, (byte)level);
             }
 
 
